Code that works with a stored procedure call definition cannot tell when that call gets a new parameter. A call makes parameters in two ways, one for a given target field and one blank through its fields collection, and both happen silently. Extensions that want to prepare or track new parameters have to inspect the call afterwards. Let interested code be told about each parameter the call itself creates, before the requester receives it, along with the target field when there is one. With nobody listening, parameter creation must give the same results as today.

The call definition builds its parameters in two spots. `CreateFieldElement` constructs an `SPCallParameterDefinition` from a name, a target field and a field type and returns it at once. `InitClass` gives the fields collection a factory function that constructs one from the owning call alone. Both are bare constructor expressions, so nothing outside learns that a parameter has come into being unless it happens to be the code that asked for it.

That matters because the model is open to extension. The designer event controller already has a hook taking an `SPCallDefinition` that is called before a call is deleted, so reacting to what happens to a call is an established need. Parameter creation on the call offers nothing comparable in these two spots. An extension that wants to set up every new parameter in its own way has to look at the call later and work out what is new.

I want an ordinary .NET event on the call, `ParameterCreated`, raised from both spots. An instance event fits because the interest is normally in one particular call, and the sender then identifies the owner. A static hook like the one for deletion would mean changing the controller as well and would report every call in every project to everyone. An event also allows several listeners without them having to know about each other.

Another route would be to make the creation step overridable. `CreateFieldElement` is already an override, so a subclass could intercept the first path, but the factory lambda constructs its parameter directly and would still slip past. More to the point, project code creates calls with `new SPCallDefinition(groupName, spCallName)`, so an extension has no opportunity to substitute a subclass. Subscribing to an existing instance works where inheriting does not.

The two paths differ in one respect a listener will care about: whether there is a target field. The event arguments therefore carry both the parameter and `TargetField`, which is null on the blank path. I type the parameter as `FieldElement`, the type `CreateFieldElement` already returns, so listeners get the same view of it as callers of that method. A listener that needs the concrete class can cast. The field type is left out, since it was just passed to the parameter's constructor and repeating it adds little.

Take a request for a parameter called `customerId` with a target field `T` and field type `F`. Today `CreateFieldElement` returns a new parameter built from those values and nothing else happens. With one listener attached, the same parameter is built, the listener is invoked with the call as sender, that parameter as `Parameter` and `T` as `TargetField`, and then that very instance is returned. With no listener, the event field is null, no argument object is allocated, and the result is what it is now.

For the blank path, invoking the factory today gives a parameter constructed with only its owner. Afterwards the factory gives the same thing, but a listener first sees that instance with `TargetField` equal to null. Name and type have not been supplied by the factory at that moment, so a listener must not expect them to be filled in. I say so in the documentation of the event arguments, because that is the easiest wrong assumption to make here.

Timing is the other point to be plain about. The event fires before the requester gets the parameter, so it is probably not yet in the fields collection when listeners run. That is useful for preparing it, but it also means the event reports creation, not addition; a requester could still discard the parameter. An exception from a listener travels up to whoever requested the parameter. I leave that alone, as swallowing it would hide a broken extension.

Both spots go through one private helper, `AnnounceParameter`, which raises the event and returns the parameter it was given. Keeping the concrete type as its return type means the factory lambda still yields an `SPCallParameterDefinition`, so it suits the fields collection exactly as before. The helper copies the delegate to a local before the null check, so an unsubscribe in between does no harm. The constructor only installs the factory and does not run it in `InitClass`, so there is ample time to subscribe once a call exists. While a project is being loaded there are probably no subscribers on a freshly made call.

A test should pin down that each path raises the event exactly once, with the call as sender and with the same instance that is handed back. It should check that `TargetField` is the supplied target on the named path and null on the blank one. It should also cover both paths without subscribers, and confirm that a detached handler is no longer invoked.

@@ -1,3 +1,4 @@
+using System;
 using SD.EldeRia.Pro.ApplicationCore.EntityModel;
 using SD.EldeRia.Pro.ApplicationCore.Mapping;
 using SD.EldeRia.Pro.ApplicationCore.MessageReporting;
@@ -10,6 +11,12 @@
 	/// </summary>
 	public class SPCallDefinition : GroupableModelElement
 	{
+		#region Events
+		/// <summary>
+		/// Raised when this call has created a parameter, before that parameter is handed to the code which requested it.
+		/// </summary>
+		public event EventHandler<SPCallParameterCreatedEventArgs> ParameterCreated;
+		#endregion
 
 		/// <summary>
 		/// CTor
@@ -82,11 +89,28 @@
 		/// <returns>a FieldElement object of the type requested</returns>
 		protected override FieldElement CreateFieldElement(string fieldName, IProjectElementFieldMapTargetElement targetField, IFieldType fieldType)
 		{
-			return new SPCallParameterDefinition(this, fieldName, targetField, fieldType);
+			return AnnounceParameter(new SPCallParameterDefinition(this, fieldName, targetField, fieldType), targetField);
 		}
 
 
 		#region Class Member Methods
+
+		/// <summary>
+		/// Raises ParameterCreated for the parameter specified.
+		/// </summary>
+		/// <param name="parameter">the parameter which was just created</param>
+		/// <param name="targetField">the target field the parameter was created for, or null if there is none</param>
+		/// <returns>the parameter passed in</returns>
+		private SPCallParameterDefinition AnnounceParameter(SPCallParameterDefinition parameter, IProjectElementFieldMapTargetElement targetField)
+		{
+			var handler = this.ParameterCreated;
+			if(handler != null)
+			{
+				handler(this, new SPCallParameterCreatedEventArgs(parameter, targetField));
+			}
+			return parameter;
+		}
+
 
 		/// <summary>
 		/// Initializes the class.
@@ -95,9 +119,38 @@
 		{
 			// Init fields collection.
 			this.Fields.FieldRootNameForXml = "Parameters";
-			this.Fields.NewElementFactoryFunc = () => new SPCallParameterDefinition(this);
+			this.Fields.NewElementFactoryFunc = () => AnnounceParameter(new SPCallParameterDefinition(this), null);
 		}
 
 		#endregion
 	}
+
+
+	/// <summary>
+	/// Event arguments for the ParameterCreated event of a stored procedure call.
+	/// </summary>
+	public class SPCallParameterCreatedEventArgs : EventArgs
+	{
+		/// <summary>
+		/// CTor
+		/// </summary>
+		/// <param name="parameter">the parameter which was created</param>
+		/// <param name="targetField">the target field the parameter was created for, or null if there is none</param>
+		public SPCallParameterCreatedEventArgs(FieldElement parameter, IProjectElementFieldMapTargetElement targetField)
+		{
+			this.Parameter = parameter;
+			this.TargetField = targetField;
+		}
+
+
+		/// <summary>
+		/// Gets the created parameter. If TargetField is null, its name and type haven't been supplied yet.
+		/// </summary>
+		public FieldElement Parameter { get; private set; }
+
+		/// <summary>
+		/// Gets the target field the parameter was created for. Null if the parameter was created blank.
+		/// </summary>
+		public IProjectElementFieldMapTargetElement TargetField { get; private set; }
+	}
 }
